The profile stores a roll count, a maximum, a timestamp and a refill interval, but nothing uses them together. Every screen that spends or refills rolls has to redo the timer arithmetic itself and can easily get it wrong. The profile should offer a way to spend a roll and a way to top rolls back up as time passes, never going past the maximum.

Today `Rolls`, `RollsMax`, `RollsTime` and `RollsInterval` are plain stored values. `Rolls` and `RollsMax` both default to `RollMaxBase`, `RollsTime` defaults to 0, and `RollsInterval` defaults to 3600, which probably means seconds. The class holds no rule linking them. It does not say when the timer starts, how many rolls a span of time earns, or that the count stops at the maximum. That rule belongs with the data, because `UserData` is the one place every caller already goes through for these keys.

I am adding two instance methods. Both take the current time as a `long` argument and do not read a clock themselves. This keeps them in whatever unit `RollsTime` already uses, so no stored value is reinterpreted. It also makes them easy to test with fixed numbers. The spend method refuses when no rolls are left. When it spends from a full stock, it stamps `RollsTime` with `now`, so the refill timer starts at the moment a roll is first missing and not at some stale earlier point. The refill method grants one roll for each whole interval since `RollsTime` and caps the grant at `RollsMax - Rolls`. It then moves `RollsTime` forward by exactly the intervals it granted, so leftover partial time counts toward the next roll. If the refill reaches the maximum, it sets `RollsTime` to `now`, because time spent while full should not bank up.

Another option would be to refill inside the `Rolls` getter. Then a plain read would write to storage, and the getter would need a clock. Callers such as the test that expects `Rolls` to equal `RollMaxBase` on a fresh profile rely on the getter being a pure read. So the getters and setters stay exactly as they are, and the new behaviour only runs when someone asks for it.

There are several edge cases. A non-positive interval would divide by zero, so refill returns 0 and writes nothing. A `now` earlier than `RollsTime` gives a negative elapsed time, which is less than the interval, so nothing is granted. An already-full stock returns 0 without touching the timer. A `RollsTime` of 0 on a fresh profile can grant a large number, but the cap keeps the result within the maximum. The grant is computed in `long` and only narrowed after the cap, so it cannot overflow `int`.

Take `RollsMax` 50, `Rolls` 47, `RollsTime` 1000, interval 3600 and `now` 8500. Today nothing changes and `Rolls` stays 47. With the new refill, elapsed is 7500, which earns 2 rolls, so `Rolls` becomes 49 and `RollsTime` becomes 8200. With `now` at 20000 instead, 5 rolls are earned but only 3 fit, so `Rolls` becomes 50 and `RollsTime` becomes 20000. Tests should pin these two cases, plus a refusal to spend at 0 rolls and the timer stamp when spending from full.

@@ -152,6 +152,24 @@
         set { UserDataManager.SetInt(KEY_ROLLS, value); }
     }
 
+    /// <summary>
+    /// Spends one roll if any is left. Spending from a full stock starts the refill timer at now.
+    /// </summary>
+    public bool TryUseRoll(long now)
+    {
+        int rolls = Rolls;
+        if (rolls <= 0)
+        {
+            return false;
+        }
+        if (rolls >= RollsMax)
+        {
+            RollsTime = now;
+        }
+        Rolls = rolls - 1;
+        return true;
+    }
+
     public int RollsMax
     {
         get { return UserDataManager.GetInt(KEY_ROLLS_MAX, RollMaxBase); }
@@ -168,6 +186,26 @@
     {
         get { return UserDataManager.GetInt(KEY_ROLLS_INTERVAL, 3600); }
         set { UserDataManager.SetInt(KEY_ROLLS_INTERVAL, value); }
+    }
+
+    /// <summary>
+    /// Grants one roll for each full RollsInterval since RollsTime, up to RollsMax, and returns
+    /// how many were granted. now must be in the same unit as RollsTime and RollsInterval.
+    /// </summary>
+    public int RefillRolls(long now)
+    {
+        int rolls = Rolls;
+        int max = RollsMax;
+        int interval = RollsInterval;
+        long elapsed = now - RollsTime;
+        if (rolls >= max || interval <= 0 || elapsed < interval)
+        {
+            return 0;
+        }
+        int granted = (int)System.Math.Min(elapsed / interval, (long)(max - rolls));
+        Rolls = rolls + granted;
+        RollsTime = Rolls >= max ? now : RollsTime + granted * (long)interval;
+        return granted;
     }
 
     public int Ranking
